A calendar entry can say which part of a given day it occupies, but only for that one day. It cannot tell whether a day belongs to the entry at all: a date outside the entry's range is still reported as a full day. There is also no way to get the entry's length in calendar days with half days counted, or to check whether two entries collide. A morning entry and an afternoon entry on the same day must not count as a collision. Validation and display code need this, and it should come from the entry itself.

At present `CalendarEntry` has one piece of day-level logic. `GetEntryDayTime(DateTime tag)` compares the day with `EntryStart.Date` and `EntryEnd.Date`. It returns "MORNING" on the last day when `EndVormittag` is set, "AFTERNOON" on the first day when `StartNachmittag` is set, and "ALL_DAY" otherwise. A single day with both flags set also gets "ALL_DAY", because each branch excludes the other's condition.

The weakness is the final "otherwise". The method never checks whether `tag` lies inside the entry. For an entry from 2024-03-04 to 2024-03-06, `GetEntryDayTime(new DateTime(2024, 3, 10))` returns "ALL_DAY", which is the same answer it gives for a real full day in the middle of the entry. A caller that loops over a month and asks each day would see the entry everywhere unless it repeats the range check itself.

I don't want to change that return value. Existing callers may rely on getting one of the three strings for any date, and the three strings look like identifiers that are probably stored or compared elsewhere. So I keep the method as it is. I add a separate `ContainsDay` that compares the day's date against the start and end dates, inclusive on both ends. I also extend the doc comment of `GetEntryDayTime` so it says plainly that days outside the entry also yield "ALL_DAY" and should be checked with `ContainsDay` first. That statement is already true, and writing it down stops the next reader from assuming otherwise.

On top of that I add the pieces the entry naturally owns. `GetDays` yields every date from the first to the last day. `GetDayFraction` gives 0 outside the entry, 0.5 for a morning or afternoon day, and 1 otherwise. `GetDurationInDays` sums the fractions. `OverlapsWith(CalendarEntry other)` reports whether two entries occupy the same part of at least one day.

`GetDays` has to cope with two edge cases. If `EntryEnd` lies before `EntryStart`, the loop condition fails immediately and the sequence is empty, so the duration is 0 rather than negative. If the last day is `DateTime.MaxValue.Date`, a naive `AddDays(1)` after yielding it would throw. So the loop stops with `yield break` as soon as the current day equals the last day, before advancing. Both loop variables are `.Date` values, so time components on `EntryStart` and `EntryEnd` have no effect, which matches how `GetEntryDayTime` already compares days.

`GetDayFraction` deliberately builds on `GetEntryDayTime` instead of repeating the first-day and last-day logic. That way the odd single-day case with both flags set stays consistent. `GetEntryDayTime` calls it "ALL_DAY", so the fraction is 1, and any future change to that rule shows up in both places at once. To avoid comparing against scattered literals, I introduce public constants for the three day-time strings and use them in `GetEntryDayTime`'s return statements. The returned values are character for character the same as before.

Here is an example. Take an entry from 2024-03-04 to 2024-03-06 with `StartNachmittag` true and `EndVormittag` false. The 4th is the first day with the afternoon flag, so "AFTERNOON" and 0.5. The 5th and 6th are "ALL_DAY" and 1 each. `GetDurationInDays` returns 2.5. For 2024-03-10, `GetEntryDayTime` still says "ALL_DAY", but `ContainsDay` is false and `GetDayFraction` returns 0. Today there is no way to get either 2.5 or the 0 from the entry.

`GetDurationInDays` is a plain calendar measure. It knows nothing about weekends, holidays or the rules behind `TotalChargeValueInDaysWithCurrentRules`, which the caller still sets. I could fold the new value into that property, but that would change what callers get from it and mix two different meanings. Instead I extend that property's comment to point to the raw duration, so the difference between the two is stated where someone would look.

The summation uses LINQ's decimal `Sum` over `GetDays()`, so the file gains `using System.Linq;`. Nothing else in the file needs a new dependency. `IEnumerable<DateTime>` comes from `System.Collections.Generic`, which is already imported.

`OverlapsWith` walks the days of this entry and skips those the other entry does not contain. For each shared day it asks both entries for their day time. The two collide if either one is "ALL_DAY" or if both are the same half. A morning against an afternoon on the same day is not a collision.

Here is the second example. Entry A runs from 2024-03-04 to 2024-03-06 with `EndVormittag`, so on the 6th it is "MORNING". Entry B runs from 2024-03-06 to 2024-03-07 with `StartNachmittag`, so on the 6th it is "AFTERNOON". The only shared day is the 6th, and the result is false. If B had no afternoon flag, the 6th would be "ALL_DAY" for B and the result would be true.

Walking this entry's days and using `other.ContainsDay` as a filter is a little wasteful for very long entries, but it reuses the same per-day rule everywhere. It also avoids a second interval computation that could disagree with `GetEntryDayTime` at the borders. Entries here are vacation and overtime records, typically days or weeks long, so the cost does not matter. I do not add special handling for a null `other`. Passing null is a programming error, and the method simply fails on it, as the rest of the class does with its reference properties.

All existing members keep their names, types and behaviour. `ID`, `UserID`, the deputies, `GetOverTimeRichtigWerte` and `GetEntryDayTime`'s results all stay the same. The stored-procedure code and the DB update code that read these properties therefore see no difference. The new constants are public so that callers comparing day times can use them, but nothing forces that.

A test should pin down several cases. `ContainsDay` is inclusive at both ends and ignores time of day. `GetDays` is empty for a reversed range and yields exactly one day for a single-day entry. For the single-day entry with both flags, the fraction is 1. The 2.5 example above should hold. `GetEntryDayTime` must still return "ALL_DAY" outside the range. `OverlapsWith` should be false for the morning/afternoon pair, true when one side is a full day, and symmetric when the two entries are swapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvroLor.Utils
 {
@@ -8,6 +9,15 @@
     /// </summary>
     public class CalendarEntry
     {
+        /// <summary>
+        /// Tageszeiten, die GetEntryDayTime liefert
+        /// </summary>
+        public const string DayTimeMorning = "MORNING";
+
+        public const string DayTimeAfternoon = "AFTERNOON";
+
+        public const string DayTimeAllDay = "ALL_DAY";
+
         public ulong ID { get; set; }
 
         /// <summary>
@@ -68,13 +78,15 @@
         public int GroupId { get; set; }
 
         /// <summary>
-        /// Angerechneter Wert des Eintrags in Tagen nach den geltenden Regeln (vom Aufrufer gesetzt)
+        /// Angerechneter Wert des Eintrags in Tagen nach den geltenden Regeln (vom Aufrufer gesetzt);
+        /// die reine Dauer in Kalendertagen ohne Anrechnungsregeln liefert GetDurationInDays
         /// </summary>
         public decimal TotalChargeValueInDaysWithCurrentRules { get; set; }
 
         /// <summary>
         /// Tageszeit, die der Eintrag am angegebenen Tag belegt: "MORNING" am letzten Tag bei EndVormittag,
         /// "AFTERNOON" am ersten Tag bei StartNachmittag, sonst "ALL_DAY".
+        /// Auch für Tage außerhalb des Eintrags ist das Ergebnis "ALL_DAY"; vorher mit ContainsDay prüfen.
         /// </summary>
         public string GetEntryDayTime(DateTime tag)
         {
@@ -83,15 +95,67 @@
 
             if (letzterTag && EndVormittag && !(ersterTag && StartNachmittag))
             {
-                return "MORNING";
+                return DayTimeMorning;
             }
 
             if (ersterTag && StartNachmittag && !(letzterTag && EndVormittag))
             {
-                return "AFTERNOON";
-            }
-
-            return "ALL_DAY";
+                return DayTimeAfternoon;
+            }
+
+            return DayTimeAllDay;
+        }
+
+        /// <summary>
+        /// Prüft, ob der angegebene Tag zwischen dem ersten und dem letzten Tag des Eintrags liegt (beide eingeschlossen)
+        /// </summary>
+        public bool ContainsDay(DateTime tag)
+        {
+            return tag.Date >= EntryStart.Date && tag.Date <= EntryEnd.Date;
+        }
+
+        /// <summary>
+        /// Alle Tage des Eintrags vom ersten bis zum letzten Tag; leer, wenn EntryEnd vor EntryStart liegt
+        /// </summary>
+        public IEnumerable<DateTime> GetDays()
+        {
+            DateTime tag = EntryStart.Date;
+            DateTime letzterTag = EntryEnd.Date;
+
+            while (tag <= letzterTag)
+            {
+                yield return tag;
+
+                if (tag == letzterTag)
+                {
+                    yield break;
+                }
+
+                tag = tag.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Anteil des angegebenen Tages, den der Eintrag belegt: 0 außerhalb des Eintrags,
+        /// 0,5 bei "MORNING" oder "AFTERNOON", sonst 1
+        /// </summary>
+        public decimal GetDayFraction(DateTime tag)
+        {
+            if (!ContainsDay(tag))
+            {
+                return 0M;
+            }
+
+            return GetEntryDayTime(tag) == DayTimeAllDay ? 1M : 0.5M;
+        }
+
+        /// <summary>
+        /// Dauer des Eintrags in Kalendertagen einschließlich halber Tage, ohne Anrechnungsregeln
+        /// (siehe TotalChargeValueInDaysWithCurrentRules); 0, wenn EntryEnd vor EntryStart liegt
+        /// </summary>
+        public decimal GetDurationInDays()
+        {
+            return GetDays().Sum(tag => GetDayFraction(tag));
         }
 
         /// <summary>
@@ -105,6 +169,31 @@
         public int GetOverTimeRichtigWerte()
         {
             return OverTime;
+        }
+
+        /// <summary>
+        /// Prüft, ob sich dieser und ein anderer Eintrag an mindestens einem Tag in der Tageszeit überschneiden.
+        /// Ein Eintrag am Vormittag und einer am Nachmittag desselben Tages überschneiden sich nicht.
+        /// </summary>
+        public bool OverlapsWith(CalendarEntry other)
+        {
+            foreach (DateTime tag in GetDays())
+            {
+                if (!other.ContainsDay(tag))
+                {
+                    continue;
+                }
+
+                string eigeneTageszeit = GetEntryDayTime(tag);
+                string andereTageszeit = other.GetEntryDayTime(tag);
+
+                if (eigeneTageszeit == DayTimeAllDay || andereTageszeit == DayTimeAllDay || eigeneTageszeit == andereTageszeit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
